When a bank contact changes, its key data is written to the database in the background, and nothing else in the service knows that the write is still running. If key data for the same contact is loaded meanwhile, the load can pick up the outdated key that is about to be replaced. Loading should hold off until saves already under way for that contact have ended, whether they succeed or fail. Code holding the security service should also be able to wait for those saves itself. Other contacts must not be held up.

The save in the contact-changed handling is awaited on the spot, with `ConfigureAwait (false)`, and the task goes nowhere else. The load asks `GetRdhKeyForBankContact` for the key as soon as it has a bank contact id. Both touch the same stored key, but neither knows about the other, so which key a load gets depends purely on timing.

Take a contact with id 7, key A in the database, and a change that starts writing key B. If a load for 7 begins before that write lands, the present lines read A straight away and carry on with it, although B is already the current key. With the new lines the load first awaits `WaitForKeyDataSaves (7)`, which is not complete until the write has ended, and then reads B. A load for id 8 at the same moment finds no entry and gets an already finished task, so it proceeds as it does today.

What is missing is a record of running saves by contact id. I keep that in a small dictionary of tasks, guarded by its own lock because the code following a `ConfigureAwait (false)` can resume on another thread. The lock only covers looking up and replacing an entry; nothing is awaited while it is held. The key is the integer id rather than the string key used for the credentials, since the load and the save both have the integer id from the bank contact at hand.

I could store the task returned by `SaveKeyDataToDatabaseAsync` directly, but that has two drawbacks. The task only exists once the synchronous part of the save has returned, leaving a gap in which a load on another thread sees nothing. It can also fault, and then a load would fail with an exception that belongs to the save. A `TaskCompletionSource<bool>` registered before the save starts avoids both: it is visible from the beginning and only ever completes successfully. The `finally` block completes it in every case, and an exception from the save still propagates from the same place as before.

Two saves for one contact can overlap. Replacing the first entry with the second would let a load slip past the first write, so registration combines an unfinished earlier task with the new one through `Task.WhenAll`. An earlier task that is already complete is simply replaced, which keeps the chain from growing. This leaves at most one entry per contact id, so I see no need for separate clean-up. The order in which overlapping writes reach the database is not something I touch; a load merely waits for all those registered when it asks.

A contact without an id needs care. The load already returns early in that case, so it never reaches the wait. For the save, `RegisterKeyDataSave` accepts a nullable id and hands back a completion source that is not recorded, so the save still runs and meets the missing id exactly as it would now. If a save fails, the load goes on and reads whatever the database holds, which is the best it can do. The cost is that a load now takes as long as the running write, and a write that never ends would hold it indefinitely; I accept that over handing out an outdated key.

The wait must not become circular. That would need a save which itself loads key data for the same contact through this service. The data service's update is probably a plain database write, but that is worth checking. `WaitForKeyDataSaves` is public on the class, while the app registers the service under `IDDBACSecurityService`, so offering it through that interface is a separate step; the load benefits regardless.

A test should use a data service whose update is held open by the test. It should start a save for id 7, start a load for 7, and check that the key is not requested until the update is released. Further cases should pin down that a failing update also releases the load, that two overlapping saves must both end first, and that a load for id 8 is not delayed.

@@ -37,6 +37,14 @@
         /// The m d bac security by id.
         /// </summary>
         private Dictionary<string, Credentials> m_dBACSecurityById = new Dictionary<string,Credentials>();
+        /// <summary>
+        /// The latest key-data saves by bank-contact-id. These tasks never fail.
+        /// </summary>
+        private readonly Dictionary<int, Task> m_dKeyDataSaveById = new Dictionary<int, Task>();
+        /// <summary>
+        /// The lock guarding the key-data saves.
+        /// </summary>
+        private readonly object m_rKeyDataSaveLock = new object();
 
         #endregion
 
@@ -142,6 +150,44 @@
                 m_dBACSecurityById.Remove (kvp.Key);
         }
 
+        /// <summary>
+        /// Wait for the key-data saves currently running for the specified bank contact identifier.
+        /// </summary>
+        /// <returns>A task that completes when the saves have ended, successfully or not.</returns>
+        /// <param name="bankContactId">Bank contact identifier.</param>
+        public Task WaitForKeyDataSaves (int bankContactId)
+        {
+            lock (m_rKeyDataSaveLock)
+            {
+                Task rSave;
+                return m_dKeyDataSaveById.TryGetValue (bankContactId, out rSave) ? rSave : Task.FromResult (true);
+            }
+        }
+
+        /// <summary>
+        /// Registers a key-data save that is about to start.
+        /// </summary>
+        /// <returns>The completion-source to complete when the save has ended.</returns>
+        /// <param name="bankContactId">Bank contact identifier, the save is not recorded if it is <c>null</c>.</param>
+        private TaskCompletionSource<bool> RegisterKeyDataSave (int? bankContactId)
+        {
+            TaskCompletionSource<bool> rSaveCompletion = new TaskCompletionSource<bool> ();
+            if (!bankContactId.HasValue)
+                return rSaveCompletion;
+
+            lock (m_rKeyDataSaveLock)
+            {
+                // Keep an earlier save that is still running
+                Task rEarlierSave;
+                if (m_dKeyDataSaveById.TryGetValue (bankContactId.Value, out rEarlierSave) && !rEarlierSave.IsCompleted)
+                    m_dKeyDataSaveById[bankContactId.Value] = Task.WhenAll (rEarlierSave, rSaveCompletion.Task);
+                else
+                    m_dKeyDataSaveById[bankContactId.Value] = rSaveCompletion.Task;
+            }
+
+            return rSaveCompletion;
+        }
+
         #endregion
 
 
@@ -172,7 +218,16 @@
                             if (SecurityMethodExtensionMethods.IsRdhSecurityMethod(credentials.BankContact.Characteristics.SecurityMethod))
                             {
                                 // Save the key-data to storage
-                                await SaveKeyDataToDatabaseAsync (bacSecurityRdh, credentials).ConfigureAwait (false);
+                                TaskCompletionSource<bool> rSaveCompletion = RegisterKeyDataSave (credentials.BankContact.Id);
+                                try
+                                {
+                                    await SaveKeyDataToDatabaseAsync (bacSecurityRdh, credentials).ConfigureAwait (false);
+                                }
+                                finally
+                                {
+                                    // Release everyone waiting for this save, even if it failed
+                                    rSaveCompletion.SetResult (true);
+                                }
                             }
                         }
                     }
@@ -231,6 +286,9 @@
                 int? bankContactId = credentials.BankContact.Id;
                 if (!bankContactId.HasValue)
                     return;
+
+                // Let running saves end first, otherwise we might read outdated key-data
+                await WaitForKeyDataSaves (bankContactId.Value);
 
                 // Get the key-data from the database
                 RdhKey rRdhKey = await this.m_rRdhKeyDataService.GetRdhKeyForBankContact (bankContactId.Value);
